When the Test or OK button cannot open a session to the device, the user only sees "cannot be connected" or "adding failed". That message does not say whether the host is down or whether it is up with the wrong port. A wrong port is the most common entry mistake on this form, so the failure message should tell these two cases apart in both languages.

Both handlers decide reachability from one call, MelvanoIrHelper.VSNET_ClientMessageOpen. A positive return counts as success. Anything else goes to a single failure branch. In testBtn_Click that branch shows "The device cannot be connected" or "设备无法连通！". In okBtn_Click the outer else shows "Device adding failed" or "添加设备失败". The user gets the same text whether the address is wrong, the machine is off, or the machine is up and the video service listens on another port. The form asks for the port by hand, and the OK path accepts anything from 2998 to 11000, so a mistyped port is easy to make. Right now nothing on screen points to it.

The class already has a private ping check, IsPingIP. It probably sends one echo with a one-second timeout and returns false on any non-success status or exception. I want to use it only after the session open has failed. The normal success path then costs nothing extra. If the ping succeeds, the host exists and the port or service is the likely problem, so the message names the port. If the ping fails, the old message stays word for word, because ping may be blocked by a firewall and I cannot conclude anything more. I considered pinging before opening the session, but that would slow every successful test and would reject hosts that drop ICMP but still serve the client protocol. Running it only on failure avoids both problems. The CompareIP helper would only show whether the address is on a local subnet, and that says nothing about the port, so I leave it out.

I add the check to both failure branches so the two buttons behave the same way. In the OK path I change only the outer else that follows a failed open. The inner else after cvm.AddDevice returns false stays as it is, because in that case the device did answer. The messages stay bilingual through the existing App.Culture.Equals("en-US") pattern. The port in the text is servPort, the value that was actually tried, and servIP or url is the value that was pinged. A side effect is that the UI thread can block up to about a second longer, and only on failure. That is acceptable for a button the user is already waiting on.

Take an example. A device is at 192.168.1.64 and serves on 8000, but the user enters port 8001 and presses Test. Today the open fails and the user sees "The device cannot be connected". After the change, the ping succeeds and the user sees "The device answers ping but cannot be connected on port 8001". If the same device is powered off, the ping times out and the user gets the original "The device cannot be connected". On OK with 8001, the user now sees "Device adding failed: the device answers ping but port 8001 does not accept the connection". In every case no device is added on failure.

A test should cover three cases. With a live host and a closed port, the port-specific message appears. With a dead host, the original message text is unchanged. With a successful open, IsPingIP is never called.

@@ -90,10 +90,23 @@
             }
             else
             {
-                if (App.Culture.Equals("en-US"))
-                    MessageBoxX.Error("The device cannot be connected");
-                else
-                    MessageBoxX.Error("设备无法连通！");
+                // The session could not be opened; a ping tells apart a host that is down from one
+                // that answers but does not serve on this port. A failed ping keeps the old message,
+                // since ICMP may simply be blocked.
+                if (IsPingIP(url))
+                {
+                    if (App.Culture.Equals("en-US"))
+                        MessageBoxX.Error("The device answers ping but cannot be connected on port " + servPort);
+                    else
+                        MessageBoxX.Error("设备可以Ping通，但端口 " + servPort + " 无法连接！");
+                }
+                else
+                {
+                    if (App.Culture.Equals("en-US"))
+                        MessageBoxX.Error("The device cannot be connected");
+                    else
+                        MessageBoxX.Error("设备无法连通！");
+                }
             }
         }
 
@@ -182,10 +195,22 @@
             }
             else
             {
-                if (App.Culture.Equals("en-US"))
-                    MessageBoxX.Error("Device adding failed");
-                else
-                    MessageBoxX.Error("添加设备失败");
+                // Same distinction as the test button: a host that answers ping points to a wrong
+                // port or a stopped service rather than a wrong address.
+                if (IsPingIP(servIP))
+                {
+                    if (App.Culture.Equals("en-US"))
+                        MessageBoxX.Error("Device adding failed: the device answers ping but port " + servPort + " does not accept the connection");
+                    else
+                        MessageBoxX.Error("添加设备失败：设备可以Ping通，但端口 " + servPort + " 无法连接");
+                }
+                else
+                {
+                    if (App.Culture.Equals("en-US"))
+                        MessageBoxX.Error("Device adding failed");
+                    else
+                        MessageBoxX.Error("添加设备失败");
+                }
             }
         }
 
